The optional arguments of the Electric Helper calls can only be left out from the end. A script that passes nil in an optional numeric or boolean position, to skip it or because it forwards an unset variable, gets a Lua error instead of the default. So setting one late argument means repeating every default before it. An explicit nil in any optional position of EnablePlayerTouch, MusicSetOnsetConfig, MusicPlay, MusicStop and MusicSetPitch should mean the same as omitting it. Required arguments, the default values, an explicit false and errors for values of a wrong type must stay as they are.

Five of these wrappers accept optional arguments: EnablePlayerTouch, MusicSetOnsetConfig, MusicPlay, MusicStop and MusicSetPitch. Each one reads lua_gettop into count and compares it with the position of the argument. If the stack is shorter than that position, the default is used. Otherwise the slot goes straight to a check such as luaL_checknumber or luaL_checkboolean.

The cause of the trouble is that count measures how many slots exist, not how many carry a value. Lua pushes an explicit nil as a real argument, so a call that ends in nil has the same count as one that ends in a number. The wrapper then believes the argument was supplied and hands nil to a check that wants a number or a boolean. That check fails, and the catch block turns the failure into a Lua error.

This bites in two ordinary situations. The first is a script that wants to change only a late argument and keep the earlier defaults. The second is a thin Lua function that forwards its own optional parameters, because an unset parameter arrives here as nil. In both cases the script has to know the defaults and write them out, which puts a second copy of 0.5, 1.5, 20 and the rest on the Lua side, where it can drift.

MusicPlay shows it best, since it has five optional positions. Take MusicPlay("a", "b", nil, true). The first argument is a string, so n is 1, and count is 4. Today arg4 tests count < n + 2, which is 4 < 3 and false, so slot 3 is read with luaL_checknumber and the nil fails. Under the new rule slot 3 counts as omitted, arg4 becomes 0, arg5 reads slot 4 and is true, and the remaining three take 0.5, 0 and null.

MusicSetOnsetConfig is the simplest second example, because all three of its arguments are optional. MusicSetOnsetConfig(nil, nil, 30) has a count of 3, so none of the three comparisons picks a default, and the very first luaL_checknumber meets nil. The wanted result is 3, 5 and 30. A call with the single argument 4 gives 4, 5 and 20 today and must keep doing so.

The question each wrapper should ask is therefore about the slot, not about the stack height. lua_type answers it in one call: it reports LUA_TNIL for an explicit nil and LUA_TNONE for a position above the top. Treating both as omitted covers the old case and the new one together, so these five functions no longer need count at all. The highest position involved is n + 6 with n equal to 3, which is slot 9, comfortably inside the stack space Lua guarantees to a C function.

I could keep count and add a nil test to each of the existing conditional expressions. That means thirteen expressions, each with a position written three times, and MusicPlay would be computing n + something in all of them. It is easy to get one of those wrong without noticing. I prefer one private test for omission and three small readers on top of it, for a float, a boolean and a function, each taking the position once. The default then stands beside its position on the same line, which is also how I want to review it.

Dispatching on the number of arguments, with one branch per length, would not help either. It answers the same wrong question as count, and it multiplies the calls into Helper. Asking scripts to write their own fallback with the or operator is worse still: for a boolean whose default is true, x or true can never yield false, so the caller could not switch the flag off.

That last point is a real edge case on the C# side as well. False is a value, not an omission, so only nil and an absent slot may select the default. EnablePlayerTouch(true, false) has to pass false as its second flag, and MusicStop with false in slot 2 has to pass false instead of true. Testing the Lua type before reading the boolean keeps that distinction, whereas any test on truthiness would lose it.

I also do not want the readers to be lenient about wrong types. A table where a number belongs is a mistake in the script, and quietly replacing it with a default would hide it. So anything other than nil still goes through the same luaL_checknumber, luaL_checkboolean or CheckLuaFunction call as before, with the same cast to float. There is one cost to accept: a misspelled variable in an optional position is nil too, and it now selects the default where a number or boolean used to raise an error. That is the usual bargain for optional arguments in Lua, and it is what is being asked for.

Required positions keep their direct checks. That covers the first flag of EnablePlayerTouch, the two strings of MusicPlay, the callback of MusicStop and the first number of MusicSetPitch. I leave the choice between the two forms of MusicPlay alone as well: it still depends on whether slot 1 passes the string check, and the two load callbacks are still read by CheckLuaFunction when it does not. For the optional function positions I return null on nil directly, so the result there does not rest on how CheckLuaFunction treats nil.

Several comments describe the counting and would become false. The header says the variable calls read lua_gettop and fill in absent trailing arguments. The EnablePlayerTouch comment explains a short-circuit on count, and the worked example in MusicPlay mentions that count is 6. All of these need to speak of omitted or nil slots instead. The MusicPlay comment also says that everything after the file name is optional, although the string after it is checked unconditionally, so I state exactly where the optional part begins.

Nothing changes for registration. The binder calls Register with the Lua state, and that method keeps its signature and its list of names. The new readers are private and are not registered, so Lua does not see them, and they need no callback attribute because native code never calls them directly. They throw inside the try block of the calling wrapper, so a bad value still reaches toluaL_exception.

A test should drive the functions from a Lua state and look at what Helper receives. For each optional position it should compare three calls: the argument absent, nil, and a proper value, with the first two giving identical results. Beyond that I want cases for nil in the middle followed by a real value, in both forms of MusicPlay, because the offset n matters there. MusicPlay(f, g, "a", "b", nil, nil, 0.8) should give 0, false, 0.8, 0 and null after the strings. Finally it should pin that an explicit false survives, and that a table in a numeric position still raises a Lua error.

@@ -2,8 +2,9 @@
  * Registers a static Lua library whose functions take arguments off the Lua stack, call the
  * matching static member of BraveRix.Electric.Helper and push any result. Every wrapper catches
  * all exceptions and hands them to toluaL_exception, so a failure comes back to the script as a
- * Lua error. Calls with a fixed number of arguments check the exact count first. The others read
- * lua_gettop and fill in absent trailing arguments with defaults.
+ * Lua error. Calls with a fixed number of arguments check the exact count first. The others give
+ * each optional argument its default when the script leaves it out or passes nil in its place, so
+ * a later argument can be set without repeating the defaults before it.
  */
 using System;
 using LuaInterface;
@@ -38,6 +39,48 @@
 		L.EndStaticLibs();
 	}
 
+	// True when the script left the argument out or passed nil for it. lua_type reports LUA_TNONE
+	// for a slot above the top of the stack, so no argument count is needed.
+	static bool IsOmitted(IntPtr L, int pos)
+	{
+		LuaTypes type = LuaDLL.lua_type(L, pos);
+		return type == LuaTypes.LUA_TNONE || type == LuaTypes.LUA_TNIL;
+	}
+
+	// The Opt readers replace only an omitted argument. Any other value goes through the usual
+	// check, so a wrong type still raises an error inside the calling wrapper's try block.
+	static float OptFloat(IntPtr L, int pos, float defaultValue)
+	{
+		if (IsOmitted(L, pos))
+		{
+			return defaultValue;
+		}
+
+		return (float)LuaDLL.luaL_checknumber(L, pos);
+	}
+
+	// An explicit false is a value, not an omission, and is returned as false.
+	static bool OptBoolean(IntPtr L, int pos, bool defaultValue)
+	{
+		if (IsOmitted(L, pos))
+		{
+			return defaultValue;
+		}
+
+		return LuaDLL.luaL_checkboolean(L, pos);
+	}
+
+	// An omitted function is null.
+	static LuaFunction OptFunction(IntPtr L, int pos)
+	{
+		if (IsOmitted(L, pos))
+		{
+			return null;
+		}
+
+		return ToLua.CheckLuaFunction(L, pos);
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int EnableEasyTouch(IntPtr L)
 	{
@@ -60,11 +103,9 @@
 	{
 		try
 		{
-			int count = LuaDLL.lua_gettop(L);
 			bool arg0 = LuaDLL.luaL_checkboolean(L, 1);
-			// The second flag defaults to true when omitted. With one argument, count < 2
-			// short-circuits and slot 2 is never read.
-			bool arg1 = count < 2 || LuaDLL.luaL_checkboolean(L, 2);
+			// The second flag defaults to true when omitted or nil.
+			bool arg1 = OptBoolean(L, 2, true);
 			global::BraveRix.Electric.Helper.EnablePlayerTouch(arg0, arg1);
 			return 0;
 		}
@@ -218,12 +259,11 @@
 	{
 		try
 		{
-			// Missing trailing arguments take the C# defaults.
-			int count = LuaDLL.lua_gettop(L);
-			// For example, a call with the single argument 4 passes 4, 5 and 20.
-			float arg0 = count < 1 ? 3f : (float)LuaDLL.luaL_checknumber(L, 1);
-			float arg1 = count < 2 ? 5f : (float)LuaDLL.luaL_checknumber(L, 2);
-			float arg2 = count < 3 ? 20f : (float)LuaDLL.luaL_checknumber(L, 3);
+			// All three arguments are optional. For example, a call with the single argument 4
+			// passes 4, 5 and 20, and a call with nil, nil, 30 passes 3, 5 and 30.
+			float arg0 = OptFloat(L, 1, 3f);
+			float arg1 = OptFloat(L, 2, 5f);
+			float arg2 = OptFloat(L, 3, 20f);
 			global::BraveRix.Electric.Helper.MusicSetOnsetConfig(arg0, arg1, arg2);
 			return 0;
 		}
@@ -238,24 +278,23 @@
 	{
 		try
 		{
-			// A string first picks the overload without the two load callbacks; the arguments
-			// after the file name are optional.
-			int count = LuaDLL.lua_gettop(L);
+			// A string first picks the overload without the two load callbacks. The strings at n
+			// and n + 1 are required; everything after them is optional and may be nil.
 			// Every later index is read relative to n. For example, with callbacks and six
-			// arguments, n is 3 and count is 6, so arg4 reads slot 5 and arg5 reads slot 6, while
-			// arg6 and arg7 keep 0.5 and 0 and arg8 stays null.
+			// arguments, n is 3, so arg4 reads slot 5 and arg5 reads slot 6. Slots 7 to 9 are
+			// absent, so arg6 and arg7 take 0.5 and 0 and arg8 is null.
 			int n = TypeChecker.CheckTypes<string>(L, 1) ? 1 : 3;
 			LuaFunction arg0 = n == 1 ? null : ToLua.CheckLuaFunction(L, 1);
 			LuaFunction arg1 = n == 1 ? null : ToLua.CheckLuaFunction(L, 2);
 			string arg2 = ToLua.CheckString(L, n);
 			string arg3 = ToLua.CheckString(L, n + 1);
-			float arg4 = count < n + 2 ? 0f : (float)LuaDLL.luaL_checknumber(L, n + 2);
+			float arg4 = OptFloat(L, n + 2, 0f);
 			// This flag defaults to false, unlike the boolean defaults in EnablePlayerTouch and
 			// MusicStop, which default to true.
-			bool arg5 = count >= n + 3 && LuaDLL.luaL_checkboolean(L, n + 3);
-			float arg6 = count < n + 4 ? 0.5f : (float)LuaDLL.luaL_checknumber(L, n + 4);
-			float arg7 = count < n + 5 ? 0f : (float)LuaDLL.luaL_checknumber(L, n + 5);
-			LuaFunction arg8 = count < n + 6 ? null : ToLua.CheckLuaFunction(L, n + 6);
+			bool arg5 = OptBoolean(L, n + 3, false);
+			float arg6 = OptFloat(L, n + 4, 0.5f);
+			float arg7 = OptFloat(L, n + 5, 0f);
+			LuaFunction arg8 = OptFunction(L, n + 6);
 			global::BraveRix.Electric.Helper.MusicPlay(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
 			return 0;
 		}
@@ -270,12 +309,11 @@
 	{
 		try
 		{
-			int count = LuaDLL.lua_gettop(L);
-			// The callback is required even though the later arguments are optional. Missing ones
-			// become true and 1.5.
+			// The callback is required even though the later arguments are optional. Omitted or
+			// nil ones become true and 1.5.
 			LuaFunction arg0 = ToLua.CheckLuaFunction(L, 1);
-			bool arg1 = count < 2 || LuaDLL.luaL_checkboolean(L, 2);
-			float arg2 = count < 3 ? 1.5f : (float)LuaDLL.luaL_checknumber(L, 3);
+			bool arg1 = OptBoolean(L, 2, true);
+			float arg2 = OptFloat(L, 3, 1.5f);
 			global::BraveRix.Electric.Helper.MusicStop(arg0, arg1, arg2);
 			return 0;
 		}
@@ -306,11 +344,11 @@
 	{
 		try
 		{
-			int count = LuaDLL.lua_gettop(L);
 			float arg0 = (float)LuaDLL.luaL_checknumber(L, 1);
-			// For example, MusicSetPitch(1.2) passes 1.2, 0 and null.
-			float arg1 = count < 2 ? 0f : (float)LuaDLL.luaL_checknumber(L, 2);
-			LuaFunction arg2 = count < 3 ? null : ToLua.CheckLuaFunction(L, 3);
+			// For example, MusicSetPitch(1.2) passes 1.2, 0 and null, and a nil second argument
+			// still lets the third supply a function.
+			float arg1 = OptFloat(L, 2, 0f);
+			LuaFunction arg2 = OptFunction(L, 3);
 			global::BraveRix.Electric.Helper.MusicSetPitch(arg0, arg1, arg2);
 			return 0;
 		}
